The contacts field set is read from psfield.contacts.xml at startup, but nothing here can write it back. Saving covers only the displayed fields, so a changed contacts set is lost when the program closes. Make it possible to save the contacts fields to the same file they were loaded from, with write errors traced as for the displayed fields. Saving the displayed fields must still write only those.

The manager handles its two files unevenly. The path for the displayed fields lives in _pathXML, so Serialize() can reuse it after construction. The path for the contacts file is a local variable, contactsFile, which is worked out in the constructor, handed to one XmlFileSerializer for reading, and then forgotten. Serialize() writes _fields and nothing else, and its own comment says that the contacts set is not saved there. Anything assigned to FieldsContacts at run time therefore lasts only as long as the process.

The missing piece is mostly the path. I keep it in a new field, _pathContactsXML, filled by the same try and catch that fills the local today, so the choice between CurrentLocalizationPath and Application.StartupPath is made once and serves both reading and writing. Working the path out again at save time would be worse: if the settings lookup succeeded at one moment and threw at the other, the set would be read from one folder and written to another. With the field in place, a new public method, SerializeContacts(), follows the shape of Serialize(), including the onError subscription.

The obvious alternative is to have Serialize() write both files. I decide against it because whoever calls it today expects one file to be written, and would suddenly overwrite the contacts file too. That matters because the constructor swallows exceptions while reading contacts: if that read fails, the set in memory no longer reflects the file, and an unrelated save of the displayed fields would replace the file with it. A separate method leaves that decision to the caller. It carries the same risk when called after a failed read, but only when somebody asks for contacts to be saved. TableTools clones Instance.SelectedFields, which this does not touch.

Take a localization path of C:\App\Loc and a contacts set changed to three fields. Under the present lines, Serialize() writes C:\App\Loc\psfield.xml, and the next start reads the old psfield.contacts.xml, so the three fields are gone. Under the new lines, Serialize() does exactly the same, while SerializeContacts() passes the three fields to a serializer opened on C:\App\Loc\psfield.contacts.xml, the very file the next start reads. If the settings lookup throws and the program folder is D:\Search, both loading and saving use D:\Search\psfield.contacts.xml.

One edge case is a null FieldsContacts, which can probably arise through assignment. I write an empty Select then, so the file holds a proper field set and not a serialized null. A test should change the contacts set, save it, read the file back and find the same fields, and check that psfield.xml is unchanged. It should also check the reverse, that Serialize() leaves the contacts file alone. How XmlFileSerializer behaves on a read-only folder still has to be checked; I expect it to raise OnError, which then reaches the trace.

@@ -74,6 +74,10 @@
         /// </summary>
         private DRAREREX.Misc.Database.Implementation.Select _fieldsSelected = new DRAREREX.Misc.Database.Implementation.Select();
         private string _pathXML;
+        /// <summary>
+        /// File the contacts fields are loaded from and saved to.
+        /// </summary>
+        private string _pathContactsXML;
         #endregion
         #region Constructors
 
@@ -93,14 +97,13 @@
             // Loads the displayed fields; if nothing is read, an empty set is used.
             Deserialize();
 
-            string contactsFile = string.Empty;
             try
             {
-                contactsFile = Path.Combine(IntellectSetting.Get().CurrentLocalizationPath, "psfield.contacts.xml");
+                _pathContactsXML = Path.Combine(IntellectSetting.Get().CurrentLocalizationPath, "psfield.contacts.xml");
             }
             catch
             {
-                contactsFile = Path.Combine(Application.StartupPath, "psfield.contacts.xml");
+                _pathContactsXML = Path.Combine(Application.StartupPath, "psfield.contacts.xml");
             }
 
             //fieldsContacts
@@ -108,7 +111,7 @@
             {
                 // Unlike the main file, errors here are ignored without tracing, and a null result
                 // is replaced by an empty set.
-                DRAREREX.Serialization.XmlFileSerializer<DRAREREX.Misc.Database.Implementation.Select> xs = new DRAREREX.Serialization.XmlFileSerializer<DRAREREX.Misc.Database.Implementation.Select>(contactsFile);
+                DRAREREX.Serialization.XmlFileSerializer<DRAREREX.Misc.Database.Implementation.Select> xs = new DRAREREX.Serialization.XmlFileSerializer<DRAREREX.Misc.Database.Implementation.Select>(_pathContactsXML);
                 FieldsContacts = xs.Deserialize();
             }
             catch { }
@@ -170,11 +173,22 @@
         /// </summary>
         public void Serialize()
         {
-            // Writes only the displayed fields; the contacts and selected fields are not saved
-            // here.
+            // Writes only the displayed fields; the contacts fields are saved by
+            // SerializeContacts, and the selected fields are not saved to a file.
             XmlFileSerializer<Select> ss = new XmlFileSerializer<Select>(_pathXML);
             ss.OnError += new ContainingEventHandler<Exception>(onError);
             ss.Serialize(_fields);
+        }
+
+        /// <summary>
+        /// сохранение полей Контактов (при необходимости)
+        /// </summary>
+        public void SerializeContacts()
+        {
+            // Writes to the same file the constructor reads. A null set is saved as an empty one.
+            XmlFileSerializer<Select> ss = new XmlFileSerializer<Select>(_pathContactsXML);
+            ss.OnError += new ContainingEventHandler<Exception>(onError);
+            ss.Serialize(FieldsContacts ?? new Select());
 
         }
 
